Looking up a screen's default data file only works when the caller supplies the exact ViewModel class name. The main window passes the selected module name, and a plain name such as "PA Trust Fund" or "Labor" comes back as null, just like a screen that has no default data. Module names should resolve to the same file as their class names in all three lookups, whether or not they contain spaces and whatever their letter case. Full class names must keep resolving exactly as they do now, and unknown names must still give null.

GetXmlFileName makes a single attempt: it hands the incoming string to ViewModelToXmlMapping.TryGetValue and returns null when that misses. The keys are class names such as LaborViewModel and PATrustFundViewModel, so only a string carrying the whole class name, suffix included, can hit. Anything a person would call the same screen falls through to the null return, and the comment there says null means the screen has no default file. For "Labor" that answer is simply wrong, because a labor file is mapped.

This matters because of how the mapper is used. MainViewModel passes SelectedDefaultValuesModuleName to GetCurrentDataXmlPath, and the default values editor is constructed with "Decarbonation" as its module name next to a path looked up by class name. So two spellings of the same screen are in circulation. Whether the selected name is always a class name, or is sometimes the plain form, still has to be checked where it is assigned. Either way, the mapper gives no hint that it rejects the plain form: the caller just receives null and probably treats the screen as having nothing to edit.

Take "PA Trust Fund". At present TryGetValue looks for that literal text, finds no such key, and the method returns null. With the new lookup the first attempt still misses, then the spaces are dropped to give PATrustFund, which is found among the module names and yields default-data-pa-bond-trust.xml. That is the file PATrustFundViewModel already maps to. "labor" behaves the same way: null today, default-data-labor.xml afterwards, because the module name comparison ignores case.

I could add a second set of literal entries to the existing table, one per display name. That doubles the list and invites the two halves to drift apart: someone adds a class name, forgets the plain name, and the same silent null is back for one screen. Deriving the module names from the class name keys by cutting off the ViewModel ending keeps each file listed once, and any new entry with that ending gets both spellings for free.

The other tempting shortcut is to append "ViewModel" to the input and retry against the existing table. It is shorter, but it depends on the plain name having precisely the capitals of the class name. "Pa trust fund" would become PatrustfundViewModel, which is not the key PATrustFundViewModel. A separate table built with StringComparer.OrdinalIgnoreCase accepts that spelling without loosening how class names themselves are matched. An ordinal comparison also keeps the result independent of the user's regional settings.

The class name attempt stays first and untouched, so every name that resolves today returns on the same path with the same value. The second attempt can only turn a former null into a file name, and only when the text without spaces equals a known class name minus its ending. "NoSuchViewModel" misses both tables, since the module names have that ending cut off, and it still gives null. A class name typed in the wrong case, such as "laborviewmodel", also still gives null, which I think is right: that is a misspelt type name and not a module name.

Two odd inputs deserve a thought. A null name throws ArgumentNullException from the first TryGetValue, as the existing comment promises, and the space handling sits after that call, so it never sees null. An empty string misses the class names, stays empty once spaces are dropped, and misses the module names as well, because no key consists of the suffix alone. It keeps returning null.

There is one trap in the construction. Static fields are initialised in the order they are written, so the derived table has to be declared below ViewModelToXmlMapping; above it, the builder would loop over a null reference and the type would fail to load. I want a comment saying so, since moving a field looks harmless. The builder uses Add, so two class names differing only in case would fail at load time instead of one quietly winning.

Both path methods take the improvement without any logic of their own. GetCurrentDataXmlPath calls GetXmlFileName directly, and the comment in GetDataXmlPath describes it as the same lookup. What does need attention there is the parameter documentation, which says the argument is a class name. I want all three to say that a module name is accepted too, while the parameter keeps its name so that callers using named arguments still compile.

Tests should pin that "PA Trust Fund", "PATrustFund" and "pa trust fund" all give default-data-pa-bond-trust.xml, and that "Labor" gives the same path as LaborViewModel from both path methods. The existing checks for SodaAshViewModel and NoSuchViewModel should stand as they are. I would add the empty string and "laborviewmodel" as cases that remain null, so the tolerance does not spread by accident.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using AMDTreat.Utilities;
 
 namespace AMDTreat.Models
 {
     /// <summary>
-    /// Maps ViewModel class names to their default XML file names.
+    /// Maps ViewModel class names, and the module names derived from them, to their default
+    /// XML file names.
     /// </summary>
     public static class ModuleXmlMapper
     {
@@ -51,9 +53,23 @@
         };
 
         /// <summary>
-        /// Gets the default XML file name for a given ViewModel type name.
+        /// Ending shared by the class name keys. A module name is the class name without it.
         /// </summary>
-        /// <param name="viewModelTypeName">The class name of the ViewModel</param>
+        private const string ViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// The same files keyed by module name, for example "PATrustFund", ignoring case.
+        /// Must stay below ViewModelToXmlMapping, because static fields are initialized in the
+        /// order they are written and this one is built from the other.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModuleNameToXmlMapping = BuildModuleNameMapping();
+
+        /// <summary>
+        /// Gets the default XML file name for a given ViewModel type name or module name.
+        /// Class names must match exactly; module names may contain spaces and ignore case.
+        /// </summary>
+        /// <param name="viewModelTypeName">The class name of the ViewModel, or its module name
+        /// such as "PA Trust Fund"</param>
         /// <returns>The XML file name, or null if not found</returns>
         public static string GetXmlFileName(string viewModelTypeName)
         {
@@ -63,15 +79,41 @@
             {
                 return xmlFileName;
             }
+            // Not a class name, so try it as a module name: "PA Trust Fund" is looked up as
+            // "PATrustFund".
+            string moduleName = viewModelTypeName.Replace(" ", string.Empty);
+            if (ModuleNameToXmlMapping.TryGetValue(moduleName, out xmlFileName))
+            {
+                return xmlFileName;
+            }
             // Null means "no default file for this screen"; both path methods rely on this value
             // to detect unknown screens.
             return null;
         }
 
         /// <summary>
+        /// Derives the module name lookup from the class name keys, so each file is listed once.
+        /// </summary>
+        /// <returns>The XML file names keyed by module name</returns>
+        private static Dictionary<string, string> BuildModuleNameMapping()
+        {
+            var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in ViewModelToXmlMapping)
+            {
+                // A key without the suffix has no separate module name.
+                if (entry.Key.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+                {
+                    string moduleName = entry.Key.Substring(0, entry.Key.Length - ViewModelSuffix.Length);
+                    mapping.Add(moduleName, entry.Value);
+                }
+            }
+            return mapping;
+        }
+
+        /// <summary>
         /// Gets the current data path for the XML file associated with a ViewModel.
         /// </summary>
-        /// <param name="viewModelTypeName">The class name of the ViewModel</param>
+        /// <param name="viewModelTypeName">The class name of the ViewModel, or its module name</param>
         /// <returns>The full path to the XML file in current-data folder</returns>
         public static string GetCurrentDataXmlPath(string viewModelTypeName)
         {
@@ -88,7 +130,7 @@
         /// <summary>
         /// Gets the data path (default data) for the XML file associated with a ViewModel.
         /// </summary>
-        /// <param name="viewModelTypeName">The class name of the ViewModel</param>
+        /// <param name="viewModelTypeName">The class name of the ViewModel, or its module name</param>
         /// <returns>The full path to the XML file in Data folder</returns>
         public static string GetDataXmlPath(string viewModelTypeName)
         {
